Several tests in the common-helpers suite only clean up if every assertion before the cleanup passes. If a check fails midway, the serializer test leaves its temporary file in the temp directory. The Splash test leaves the shared overlay attached to its panel with the panel's controls disabled. The delay and interval tests also use kernel wait handles that are never released. Cleanup should run whether the checks pass or fail, and the tests should signal completion in a way that needs no disposal. No assertion may be dropped or weakened.

The suite is written in a straight-line style: set something up, assert, then undo the setup at the bottom of the method. That is fine while every assertion passes. A failing xUnit assertion throws, though, so every line after it is skipped. Any cleanup at the end of a method runs only on success, which is when it matters least.

The Splash test shows the consequence most clearly. It sets `Splash.Instance.Holder` to a fresh panel and calls `ShowSplash()`. It then checks that the child button is disabled, that the overlay sits in `holder.Controls`, and that `Left` and `Top` come from integer-division centering. Only after that does it call `HideSplash()`. `Splash.Instance` is a single shared object. Suppose the centering check fails, for example if the overlay's width ever makes `(800 - Width) / 2` differ from `Left`. Then `HideSplash()` never runs and the singleton stays parented to this test's panel in its shown state. Any later use of the overlay in the same test run starts from that leftover state, and that failure would point at the wrong test. I want the hide to run in a `finally` around the checks made while the overlay is shown. The two checks after hiding stay where they are and still run once the `finally` completes: the child is enabled again and the overlay is gone from `holder.Controls`. If `ShowSplash()` itself throws, nothing was shown, so it stays outside the `try`.

The serializer test has the same shape. `Path.GetTempFileName()` creates a real empty file, and the test deletes it with `File.Delete(file)` as its very last line. Between those two points are eight assertions. One of them, `Assert.Throws<Exception>`, depends on the exact exception type from `binary.Serialize(null, file)`, so it is the kind of check that can plausibly start failing. When any of them fails, the temp file stays behind. The Win32 temp-name scheme these files come from has a finite number of names per directory, and a suite that leaks one file on every failing run slowly fills it. Wrapping the body after `GetTempFileName()` in `try` with `File.Delete(file)` in `finally` fixes that. `File.Delete` does not throw for a path that no longer exists, so the `finally` stays safe even if a later version of a serializer removes the file itself. The `file + ".missing"` paths are never created, so they need no cleanup.

The remaining weakness is the signalling. `DelayTaskRunsItsActionUnlessAborted` and `IntervalTaskRunsCountTimesThenExits` each create `ManualResetEvent` instances, three in all. Each wraps an OS event handle and is never disposed. The obvious fix the code suggests is a `using` block around each event, and I considered it. It brings its own hazard. In the zero-delay case, suppose `DelayTask` were slow enough that `WaitOne(2000)` timed out. The `using` would dispose the event while the delayed action is still pending. When the action later calls `Set()` on a thread-pool thread, it throws `ObjectDisposedException`. An unhandled exception on a worker thread can take down the whole test process, so one failing test would become a crashed run. The same risk applies to the interval test's exit callback. Disposing eagerly is the wrong tool when the other party may call back late.

A `TaskCompletionSource<bool>` avoids both problems. It owns no handle that needs releasing. `TrySetResult(true)` is harmless however late it is called and however many times. `Task.Wait(int)` returns a bool exactly as `WaitOne(int)` does, so each assertion keeps its meaning and its timeout. In the zero-delay case, `ran.Task.Wait(2000)` is true once the action has run, as `ran.WaitOne(2000)` was. In the abort case, `aborted.Task.Wait(1500)` is false when the action never fires, as `aborted.WaitOne(1500)` was. `TrySetResult` returns a bool, like `Set()` does, so the expression lambdas still convert to the same parameterless action types that `Delay` and `Interval` accept today. No caller-facing signature is involved anyway, since these are test methods.

This needs `System.Threading.Tasks` among the imports. It belongs with the standard library and sits naturally beside `System.Threading`. I keep `System.Threading` too. Whether anything else in the suite still relies on it is not my concern here, and removing imports is outside this task.

Centering gives a concrete example of what changes. Take the 800 by 600 panel and a 300-wide overlay. The expected `Left` is `(800 - 300) / 2`, which is 250, and the assertion compares that with `Splash.Instance.Left`. Today, if `Left` came out as 251, the test fails and the overlay stays shown on the panel. After the change the same input still fails the same assertion with the same 250-versus-251 message, but `HideSplash()` runs first, so the panel's button is re-enabled and the overlay detaches.

For the serializer, suppose `binary.Serialize(null, file)` threw an `ArgumentNullException`. `Assert.Throws<Exception>` rejects that because it demands the exact type. Today that failure leaves the temp file behind. With the change, the same failure is reported and the file is still deleted on the way out.

The assertions themselves do not change. The Splash test keeps its four checks while shown and its two after hiding. The serializer test keeps the binary round trip, the data round trip, both null results for a missing file, the exact-exception check, and the boxed three-field comparison of `DictId`, `DataType` and `Description`. The delay test keeps both the positive and the negative wait. The interval test still requires the exit signal within 2000 ms and the queue to read 1, 2, 3 in order. Nothing is loosened, only reordered into `try` and `finally` where cleanup is involved.

One comment needs care. The abort comment speaks of "the 1.5-second wait". That is still accurate, because `Task.Wait(1500)` is a 1500-millisecond wait just as `WaitOne(1500)` was. I add a short comment at the Splash `finally` and one at the first completion source, saying why each is there, so a later reader does not fold them back into straight-line code.

What these tests pin down after the change is unchanged in substance. They check overlay placement and enabling, the round trips and null-on-missing behaviour of both serializers, that a zero delay runs, that an abort before one second suppresses the action, and that three interval runs happen in order before the exit callback. The difference is that a failure in any of them now leaves no temp file, no attached overlay and no leaked handles behind for the rest of the run.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WifiC4Config.Command.Model;
 using WifiC4Config.Common;
@@ -27,15 +28,21 @@
             Splash.Instance.Holder = holder;
 
             Splash.Instance.ShowSplash();
-            // While shown, the overlay disables the holder's other controls.
-            Assert.False(child.Enabled);
-            Assert.Contains(Splash.Instance, holder.Controls.Cast<Control>());
-            // Centering uses integer division: an 800-wide holder and a 300-wide overlay would
-            // give Left 250.
-            Assert.Equal((800 - Splash.Instance.Width) / 2, Splash.Instance.Left);
-            Assert.Equal((600 - Splash.Instance.Height) / 2, Splash.Instance.Top);
-
-            Splash.Instance.HideSplash();
+            try
+            {
+                // While shown, the overlay disables the holder's other controls.
+                Assert.False(child.Enabled);
+                Assert.Contains(Splash.Instance, holder.Controls.Cast<Control>());
+                // Centering uses integer division: an 800-wide holder and a 300-wide overlay would
+                // give Left 250.
+                Assert.Equal((800 - Splash.Instance.Width) / 2, Splash.Instance.Left);
+                Assert.Equal((600 - Splash.Instance.Height) / 2, Splash.Instance.Top);
+            }
+            finally
+            {
+                // The overlay is shared, so a failed check must not leave it shown on this holder.
+                Splash.Instance.HideSplash();
+            }
             Assert.True(child.Enabled);
             Assert.DoesNotContain(Splash.Instance, holder.Controls.Cast<Control>());
         }
@@ -57,53 +64,60 @@
         public void SerializersRoundTripAndGiveNothingForAMissingFile()
         {
             string file = Path.GetTempFileName();
-            var binary = new BinarySerializeOpt<List<string>>();
-            Assert.True(binary.Serialize(new List<string> { "a", "b" }, file));
-            Assert.Equal(new[] { "a", "b" }, binary.Deserialize(file));
-            // Serialize without a file gives data that Deserialize turns back into the list.
-            Assert.Equal(new[] { "c" }, binary.Deserialize(binary.Serialize(new List<string> { "c" })));
-            // A missing file gives null rather than an exception.
-            Assert.Null(binary.Deserialize(file + ".missing"));
-            // Assert.Throws needs exactly Exception, not a subclass, for a null object.
-            Assert.Throws<Exception>(() => binary.Serialize(null, file));
+            try
+            {
+                var binary = new BinarySerializeOpt<List<string>>();
+                Assert.True(binary.Serialize(new List<string> { "a", "b" }, file));
+                Assert.Equal(new[] { "a", "b" }, binary.Deserialize(file));
+                // Serialize without a file gives data that Deserialize turns back into the list.
+                Assert.Equal(new[] { "c" }, binary.Deserialize(binary.Serialize(new List<string> { "c" })));
+                // A missing file gives null rather than an exception.
+                Assert.Null(binary.Deserialize(file + ".missing"));
+                // Assert.Throws needs exactly Exception, not a subclass, for a null object.
+                Assert.Throws<Exception>(() => binary.Serialize(null, file));
 
-            var xml = new XMLSerializeOpt<List<DictItem>>();
-            var items = new List<DictItem> { new DictItem { DictId = 5006, DataType = DataTypes.BCD, Description = "时间" } };
-            Assert.True(xml.Serialize(items, file));
-            var back = xml.Deserialize(file).Single();
-            // Boxing the three fields lets one assertion compare the short id, the enum and the
-            // description.
-            Assert.Equal(new object[] { (short)5006, DataTypes.BCD, "时间" }, new object[] { back.DictId, back.DataType, back.Description });
-            Assert.Null(xml.Deserialize(file + ".missing"));
-            File.Delete(file);
+                var xml = new XMLSerializeOpt<List<DictItem>>();
+                var items = new List<DictItem> { new DictItem { DictId = 5006, DataType = DataTypes.BCD, Description = "时间" } };
+                Assert.True(xml.Serialize(items, file));
+                var back = xml.Deserialize(file).Single();
+                // Boxing the three fields lets one assertion compare the short id, the enum and the
+                // description.
+                Assert.Equal(new object[] { (short)5006, DataTypes.BCD, "时间" }, new object[] { back.DictId, back.DataType, back.Description });
+                Assert.Null(xml.Deserialize(file + ".missing"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void DelayTaskRunsItsActionUnlessAborted()
         {
-            var ran = new ManualResetEvent(false);
+            // Completion sources hold no handle to dispose and accept a late or repeated set.
+            var ran = new TaskCompletionSource<bool>();
             // A zero delay still runs the action.
-            new DelayTask().Delay(0, () => ran.Set());
-            Assert.True(ran.WaitOne(2000));
+            new DelayTask().Delay(0, () => ran.TrySetResult(true));
+            Assert.True(ran.Task.Wait(2000));
 
-            var aborted = new ManualResetEvent(false);
+            var aborted = new TaskCompletionSource<bool>();
             var task = new DelayTask();
-            task.Delay(1, () => aborted.Set());
+            task.Delay(1, () => aborted.TrySetResult(true));
             // Abort before the delay ends means the action does not run within the 1.5-second
             // wait.
             task.Abort();
-            Assert.False(aborted.WaitOne(1500));
+            Assert.False(aborted.Task.Wait(1500));
         }
 
         [Fact]
         public void IntervalTaskRunsCountTimesThenExits()
         {
             var runs = new ConcurrentQueue<int>();
-            var exited = new ManualResetEvent(false);
+            var exited = new TaskCompletionSource<bool>();
             // The action gets the run numbers 1 to 3 in order, and the last callback runs after
             // the third.
-            IntervalTask.Interval(10, 3, runs.Enqueue, () => exited.Set());
-            Assert.True(exited.WaitOne(2000));
+            IntervalTask.Interval(10, 3, runs.Enqueue, () => exited.TrySetResult(true));
+            Assert.True(exited.Task.Wait(2000));
             Assert.Equal(new[] { 1, 2, 3 }, runs);
         }
     }
